The numeric group always shows its value as the bare number, with every digit the double carries and no unit. A computed bearing can fill the row with decimals, and nothing says what is being measured. Let the owner of a group choose how the number is presented, including rounding and a unit, without altering the stored value. Groups that ask for nothing must look as they do today.

FormatValue has a single path: it calls ToString on m_value with the number format of the current UI culture. No precision is given, so whatever digits the double yields end up as the text, and there is no place for a unit. That suits whole numbers, but this group also serves decimals. The offset location dialog uses it for a bearing between -360 and 360 with decimals allowed, then reads the number back through DoubleValue. A value of 45.123456789 is shown as 45.123456789 under an English culture, although two decimals would tell the user enough.

I want one optional setting on the group, a composite format string called ValueFormat in which the value is argument 0. A separate decimal count and unit suffix would also work, but that makes two settings, and a suffix fixes the unit's position, which translated text may need to change. A composite string covers both and can come from resources. Rounding m_value itself is the wrong answer, because callers read the number back and would silently lose precision. Another constructor parameter would burden a signature that already takes five arguments, so a property that starts out null is the gentler addition.

With ValueFormat set to "{0:0.##} deg", 45.123456789 becomes "45.12 deg" under an English culture, and a culture with a decimal comma gives "45,12 deg", because the same NumberFormat is handed to string.Format. With ValueFormat null or empty, the code takes the same ToString call as now, so the text remains 45.123456789. The parameterless FormatValue stays and passes the stored format along, so its existing callers need no change and any text they refresh follows the chosen format.

The setter has to refresh the row at once, since the item probably already has its text by the time an owner sets the property. It must not raise ValueChanged, because the number has not changed and a listener would react to nothing. A malformed string, such as one that refers to argument 1, makes string.Format throw a FormatException. I build the text before storing the format, so a bad string fails at the assignment that caused it and leaves both the old format and the old text in place. Rounding can hide small values: 0.001 with two decimals reads as 0. That is the owner's choice, and the summary comment says that DoubleValue keeps full precision.

A test should pin down that a group without a format shows the same text as before, that setting one changes the text immediately while DoubleValue still returns 45.123456789 and ValueChanged stays silent, and that a later assignment to DoubleValue is shown in the chosen format. It should also check that resetting to null restores the plain number, and that a malformed string throws without disturbing the row.

@@ -24,6 +24,10 @@
         private readonly double m_maximum;
         private readonly bool m_allowDecimal;
         private double m_value;
+        /// <summary>
+        /// Null or empty means the plain number is shown.
+        /// </summary>
+        private string m_valueFormat;
 
         public NumericAttributeGroup(string headerText, double minimum, double maximum, double value, bool allowDecimal)
         {
@@ -63,9 +67,34 @@
             }
         }
 
+        /// <summary>
+        /// Composite format string for the shown text, with the value as argument 0, for example
+        /// "{0:0.##} m". Null or empty shows the plain number. Only the text is affected:
+        /// DoubleValue keeps its full precision and ValueChanged is not raised.
+        /// </summary>
+        public string ValueFormat
+        {
+            get { return m_valueFormat; }
+            set
+            {
+                // Formatting comes first, so a malformed string throws before anything changes.
+                string text = FormatValue(value);
+                m_valueFormat = value;
+                m_valueItem.Text = text;
+            }
+        }
+
         private string FormatValue()
         {
-            return m_value.ToString(CultureInfo.CurrentUICulture.NumberFormat);
+            return FormatValue(m_valueFormat);
+        }
+
+        private string FormatValue(string valueFormat)
+        {
+            NumberFormatInfo numberFormat = CultureInfo.CurrentUICulture.NumberFormat;
+            if (string.IsNullOrEmpty(valueFormat))
+                return m_value.ToString(numberFormat);
+            return string.Format(numberFormat, valueFormat, m_value);
         }
 
         private void ValueItemActivated(object sender, EventArgs e)
